The disk-to-local strategy tells users that backing up volumes to local storage gives them secure offsite protection, which it does not. Its description should promise only what local copies deliver, so nobody picks it believing their data would survive losing the site.

The default value of lsDiskToLocalDescription says that volumes are backed up to a local storage "for secure offsite protection". The sentence contradicts itself, and it also contradicts the title directly above it, "Disk to local storage". A copy on local storage is normally lost with the site it protects. The offsite promise belongs to the disk-to-disk-to-cloud strategy, so the phrase was probably carried over from that one. The harm is real even though nothing fails: the description is there to help someone choose a strategy, and this one steers them wrong on the point that matters most.

The present text reads "Back up one or more volumes to a local storage for secure offsite protection." The new one reads "Back up one or more volumes to a local storage for fast recovery." I keep the opening words because they are accurate, and replace only the false benefit. Fast recovery is what a nearby copy is good for. Dropping the benefit altogether would also be truthful, but it would leave the user with little reason to choose this strategy.

I correct the default value in place and keep the field name. The field is marked with LocalizedSetting, and stored translations are probably matched by that name, so a rename could detach them. The same reasoning leaves a follow-up: if loading replaces the default with stored text, any stored copy of the old sentence still carries the wrong claim. That has to be checked in the localization resources. The title stays as it is.

Because the two strategies are easy to mix up, I also state the distinction in the header comment and beside the field, so that a later rewording does not bring the claim back. A test should request the list with default texts and pin down that the "Disk to local storage" entry does not mention offsite protection. Checking for that absence is sturdier than comparing the whole sentence, which may be reworded again.

@@ -1,10 +1,12 @@
 /*
  * Lists the available backup strategies for HTTP GET as two entries: disk-to-disk-to-cloud first,
  * then disk-to-local. Each entry pairs a fixed name and image file with a title and description
- * read from static fields marked for localization. Each also carries a link to its backup job
- * prototype, built from the named route "BackupJobPrototypeById" with that prototype's id. The
- * static constructor passes the type to LocalizedSettings once, before any instance runs Get, so
- * the marked fields are loaded before they are read.
+ * read from static fields marked for localization. Of the two descriptions, only the
+ * disk-to-disk-to-cloud one promises offsite protection, because disk-to-local sends nothing to
+ * the cloud. Each entry also carries a link to its backup job prototype, built from the named
+ * route "BackupJobPrototypeById" with that prototype's id. The static constructor passes the type
+ * to LocalizedSettings once, before any instance runs Get, so the marked fields are loaded before
+ * they are read.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -18,8 +20,10 @@
     {
         [LocalizedSetting]
         private static string lsDiskToLocalTitle = "Disk to local storage";
+        // The copies stay on local storage, so this text offers fast recovery only. Offsite
+        // protection comes from cloud copies and belongs to the disk-to-disk-to-cloud text.
         [LocalizedSetting]
-        private static string lsDiskToLocalDescription = "Back up one or more volumes to a local storage for secure offsite protection.";
+        private static string lsDiskToLocalDescription = "Back up one or more volumes to a local storage for fast recovery.";
 
         [LocalizedSetting]
         private static string lsDiskToDiskToCloudTitle = "Disk to disk to cloud";
